The two camera poses for the car zoom are hard-coded as literal coordinates inside the zoom in and zoom out tweens. Adjusting where the camera lands for a page layout means editing code. Make both target positions adjustable in the inspector, with today's positions as defaults.

Each zoom coroutine ends with an iTween.MoveTo on cameraZoomed.

- zoomIn sends it to x 2.88002, y -0.3701835, z -59.7456.
- zoomOut sends it to x 0, y 1.378802, z -75.49476.

Both tweens take 2.0 seconds. These numbers sit inline in the iTween.Hash calls, so the poses can only be tuned by changing the script and recompiling. Nothing in the class names what the numbers mean. The file's own job is to toggle between exactly these two poses, so the poses belong in its configuration, the same way cameraZoomed and zoomCars are already public fields set in the editor.

I am adding two public Vector3 fields, zoomedInPosition and zoomedOutPosition. Their initialisers carry the current literals, and the tweens read x, y and z from them. I am keeping the "x"/"y"/"z" keys in the hash rather than switching to a different iTween argument form, so the call stays as it is used today and only the values change their source. I am leaving the 2.0 second time and the delays in StartAnimations alone. Their comment ties the 1 s, 4 s and 6 s delays to that duration, and making the duration configurable would mean reworking those timings too. That is a separate change.

Because the fields are new, scenes and prefabs already set up have no serialized value for them. Unity then uses the initialisers, so existing pages behave exactly as before. For example, a tap on Zoom_Cars while not zoomed still tweens the camera to (2.88002, -0.3701835, -59.7456) under both the present and the new lines. If an author sets zoomedInPosition to (3, 0, -60) in the inspector, the same tap now moves the camera to (3, 0, -60), where today that is impossible without editing the script.

Nothing else in the class reads the positions. The audio guard, buttonTouched handling and completeButtonTouch callback are untouched. The host page setup only wires zoomCars, so it is unaffected. A check should confirm that a fresh instance has both fields equal to the old literals, and that the auto-played zoom in StartAnimations still ends at the zoomed-out pose.

@@ -11,6 +11,9 @@
 public class Scene7_1 : StoryScene {
 	
 	public GameObject cameraZoomed;
+	// Camera target positions for the two poses; adjustable in the inspector per page layout.
+	public Vector3 zoomedInPosition = new Vector3(2.88002f, -0.3701835f, -59.7456f);
+	public Vector3 zoomedOutPosition = new Vector3(0f, 1.378802f, -75.49476f);
 	private bool zoomed;
     public GameObject zoomCars;
 	private bool buttonTouched;
@@ -63,7 +66,7 @@
 		zoomed = true;
 		if(!eBookSystem.record)
 			zoomCars.audio.Play();
-		iTween.MoveTo(cameraZoomed, iTween.Hash("x", 2.88002f, "y", -0.3701835f, "z", -59.7456f, "time", 2.0f,
+		iTween.MoveTo(cameraZoomed, iTween.Hash("x", zoomedInPosition.x, "y", zoomedInPosition.y, "z", zoomedInPosition.z, "time", 2.0f,
 												  "oncomplete","completeButtonTouch", "oncompletetarget", gameObject));
 	}
 	
@@ -71,7 +74,7 @@
 		yield return new WaitForSeconds(delayTime);
         buttonTouched = true;
         zoomed = false;
-		iTween.MoveTo(cameraZoomed, iTween.Hash("x", 0f, "y", 1.378802f, "z", -75.49476f, "time", 2.0f,
+		iTween.MoveTo(cameraZoomed, iTween.Hash("x", zoomedOutPosition.x, "y", zoomedOutPosition.y, "z", zoomedOutPosition.z, "time", 2.0f,
 												  "oncomplete","completeButtonTouch", "oncompletetarget", gameObject));
 	}
 
